When the icon request finishes, the award popup's icon and count badge snap in at full size in a single frame, so the reward itself gets no emphasis. Have both pop in as they are revealed, and keep their size right when the popup is reused.

Once the load is done, the coroutine activates `_numBg`, assigns `request.Tex` to the icon, writes `bind_count` and fills in the description, all in one go. Nothing animates these widgets there, so however long the request took, the reward appears from one frame to the next. That is the moment the popup exists for, and it deserves some movement.

I start a short scale tween on the icon and on the badge after the content is set, so neither grows with an old sprite or number. The badge's count text is probably a child of `_numBg`, so scaling that one transform should carry the number along. I prefer a `From()` tween to setting the scale to zero and tweening to 1, because it takes the widget's present scale as its end point. A prefab that lays the icon out at another size keeps that size. For a product with `bind_count` 3 and an icon laid out at scale 1, the icon stands at 1 in the reveal frame today; with the tween it is at 0 in that frame and reaches 1 after 0.3 s, while the text still reads "3".

The catch is interruption. `OnClose` only clears `_product` and hides the widgets, and a tween on a hidden transform keeps running. If the popup closes 0.1 s into the pop and shows again quickly, a new `From()` tween would take a half-grown scale as its end, and the icon would stay too small. So `OnClose` kills both tweens with completion, which puts each widget at its end scale before it is hidden. The helper does the same before starting, which covers two loads finishing close together without a close between them. Killing when no tween exists does nothing, so closing before the icon arrives is safe.

A test should pin down that both scales return to their laid-out values after a full pop, after a close midway, and after a second reveal during the first. It should include an icon laid out at a scale such as 0.8. The description text still appears at once.

@@ -101,6 +101,18 @@
 			_icon.sprite = request.Tex;
 			_boosterCount.text = product.bind_count.ToString();
 			_descText.text = product.description;
+
+			PopIn(_icon.transform);
+			PopIn(_numBg.transform);
+		}
+
+		// Grows a freshly revealed widget from nothing to the size it has in the layout.
+		void PopIn(Transform target)
+		{
+			// From() takes the current scale as the end value, so a pop that is still running has to
+			// be completed first or its half-grown scale would become the final one.
+			target.DOKill(true);
+			target.DOScale(0, 0.3f).From().SetEase(Ease.OutBack);
 		}
 
 		public override void OnShowAnimFinished()
@@ -110,6 +122,11 @@
 		public override void OnClose()
 		{
 			_product = null;
+
+			// Complete any running pop, so the widgets are back at full scale for the next opening.
+			_icon.transform.DOKill(true);
+			_numBg.transform.DOKill(true);
+
 			_icon.gameObject.SetActive (false);
 			_boosterCount.gameObject.SetActive (false);
 			_numBg.SetActive (false);
